Polylines can contain arc segments, but this class only deals in points. A caller cannot find out which segments are curved, cannot change their curvature, and can only insert polylines made of straight lines. Opening a closed polyline at a vertex other than the first also damages its shape, because the points move to new positions while the arcs stay where they were and end up on the wrong sides.

Please let callers read, set and insert arc segments, and make sure opening a polyline keeps each arc between its own two points. Existing calls for straight polylines must behave as before.

In a two-dimensional polyline the curvature is stored as a bulge on each vertex, and it describes the segment that starts at that vertex. A bulge of 0 is a straight line and a bulge of 1 is a semicircle. The class passes points around but never passes the bulge, so every operation that treats a vertex as just a Punkt loses or misplaces part of the geometry.

The clearest damage is in RotierePunkte, which Öffne calls before it clears the closing flag. It takes the list from GibPunkte, computes a new index for each point and hands the result to VerschiebePunkte. That method calls SetPointAt for each key, which replaces the coordinates of the vertex and leaves its bulge alone. The points therefore move round the ring, while the bulges remain at their old indices.

Take a closed rectangle with the points (0,0), (10,0), (10,5) and (0,5) and the bulges 0, 1, 0, 0, so that the right side from (10,0) to (10,5) is a semicircle. Öffne(1) starts counting at 4 - 1 = 3, which puts the points in the order (10,0), (10,5), (0,5), (0,0). The bulges still read 0, 1, 0, 0, so the arc now runs from (10,5) to (0,5). The right side has become straight and the top has become curved.

If the bulges go through the same index calculation, they become 1, 0, 0, 0. Vertex 0 is now (10,0) and carries the bulge 1, so the semicircle again runs from (10,0) to (10,5). The gap falls between (0,0) and (10,0), which is what the comment in Öffne promises.

Creation has the matching gap. FügeEin calls AddVertexAt with a literal 0 for the bulge, so no argument can produce an arc. A caller who wants a circle made of two semicircles, from the points (0,0), (10,0), (0,0), gets two straight segments lying on top of each other. With the bulges 1 and 1 the same points should give a closed circle with a diameter of 10.

I want the rotation to treat both lists identically, so I move the index calculation into a small generic helper, Rotiere, and call it once for the points and once for the bulges. The alternative is a second loop beside the first one, but then two copies of the wrap-around arithmetic would have to agree forever. The formula itself stays as it is: start at Count - a, reduce with Modulo, then count up.

Another option is to remove vertices from the front and append them at the end, so that the bulge travels with its vertex. That would bypass VerschiebePunkte, which Polylinie3d overrides together with GibPunkte. Opening a three-dimensional polyline probably relies on those two overrides being called from RotierePunkte, so I keep that route and add the bulges next to it.

For reading I add GibWölbungen, which returns one value per vertex in vertex order, so its indices match those of the points. On a closed polyline the last value belongs to the closing segment. The method only enters its callback for the two-dimensional entity type, so for a Polylinie3d the list should stay empty. That rests on BearbeiteEntity skipping the callback for other entity types, which IstPolylinie probably depends on as well.

For writing I add SetzeWölbungen, which takes a dictionary from vertex index to bulge. This mirrors VerschiebePunkte, including the rule that vertices without an entry are left unchanged, and it suits both a caller who bends one side and the rotation, which sets them all. It also marks the graphics as modified before the commit, so the display should pick up the new curve.

RotierePunkte reads both lists before it writes anything, then moves the points, and then writes the bulges only if at least one of them is not 0. When all bulges are 0, rotating them changes nothing, so a straight polyline gets exactly the single write it gets today. The same condition covers the empty list of a Polylinie3d. For a polyline with arcs, points and bulges are written by two separate calls, much as Öffne already separates moving the points from clearing the flag.

One case looks odd but is right. With the same rectangle, Öffne(2) puts the gap exactly where the semicircle was. The bulge 1 then lands on index 3, the last vertex, where an open polyline has no segment to draw. The value remains stored, so closing the polyline again brings the arc back. Today the bulge would stay at index 1 and bend the side from (0,5) to (0,0).

For insertion I add overloads of FügeEin and FügePolylinieEin that take the list of bulges after the points. The existing three-argument FügeEin delegates with null, so its callers still get 0 for every vertex. I prefer overloads to an optional parameter, because code already compiled against the current signature keeps working. Polylinie3d declares its own three-argument FügeEin and calls it in that form, so a version with four arguments does not interfere.

The bulge list need not have the same length as the point list. Missing entries count as 0, so a caller can give only the first few values, and surplus entries are ignored. This matters for closed input, where the first point is repeated at the end: the loop covers only the first anzahl points, so a value supplied for the repeated point is never read. Segment widths are outside this change: insertion still passes 0 for both, and the rotation does not carry them along.

A test should open the rectangle at 1 and at 2 and check the points and bulges together, since checking the points alone would already pass today. It should also open a straight polyline and a three-dimensional one to confirm that their points come out as before. For insertion, the two-semicircle circle should read back as two vertices with the bulges 1 and 1, a shorter list should be filled with 0, and the three-argument call should read back only zeros.

@@ -178,6 +178,26 @@
         }
 
         /// <summary>
+        /// Gibt die Wölbungen der Polylinie zurück, je Punkt ein Wert in der Reihenfolge der Punkte.
+        /// Die Wölbung gilt für das Segment, das an diesem Punkt beginnt. 0 ist eine Gerade, 1 ein
+        /// Halbkreis, positive Werte verlaufen gegen den Uhrzeigersinn.
+        /// </summary>
+        /// <returns>Leere Liste, wenn das Element keine zweidimensionale Polylinie ist.</returns>
+        public virtual List<double> GibWölbungen()
+        {
+            List<double> wölbungen = new List<double>();
+
+            BearbeiteEntity<Teigha.DatabaseServices.Polyline>((linie, tr) =>
+            {
+                // On a closed polyline the last value belongs to the closing segment.
+                for (int i = 0; i < linie.NumberOfVertices; i++)
+                    wölbungen.Add(linie.GetBulgeAt(i));
+            });
+
+            return wölbungen;
+        }
+
+        /// <summary>
         /// Fügt der Polylinie nach dem angegebenen Index einen neuen Punkt hinzu.
         /// </summary>
         /// <param name="nachIndex"></param>
@@ -220,6 +240,7 @@
         {
             // The rotation must run before the closing flag is cleared. The open gap then falls
             // between the old vertices index-1 and index. An index of 0 only opens the polyline.
+            // Arc segments stay between the same two points.
             RotierePunkte(index);
             Schließe(false);
         }
@@ -233,20 +254,37 @@
             if (a == 0)
                 return;
 
-            List<Punkt> punkteL = GibPunkte();
-            // The start value is chosen so that, after wrapping, the first vertex lands at Count -
+            Dictionary<int, Punkt> punkte = Rotiere(GibPunkte(), a);
+            // A bulge describes the segment starting at its vertex, so it has to move together with
+            // the point. Otherwise the arcs would end up on other segments.
+            Dictionary<int, double> wölbungen = Rotiere(GibWölbungen(), a);
+
+            VerschiebePunkte(punkte);
+
+            // Without arcs, or without bulges at all as in 3D, there is nothing to carry along.
+            if (wölbungen.Values.Any(w => w != 0))
+                SetzeWölbungen(wölbungen);
+        }
+
+        /// <summary>
+        /// Assigns each value its new index, so that the value at index a ends up at index 0. The
+        /// cyclic order is kept.
+        /// </summary>
+        private static Dictionary<int, T> Rotiere<T>(List<T> werte, int a)
+        {
+            // The start value is chosen so that, after wrapping, the first value lands at Count -
             // a. Any a, including negative or larger than Count, is reduced by Modulo.
-            int i = punkteL.Count - a;
-            var dict = new Dictionary<int, Punkt>();
-
-            foreach (var p in punkteL)
-            {
-                i = Modulo(i, punkteL.Count);
-                dict.Add(i, p);
+            int i = werte.Count - a;
+            var dict = new Dictionary<int, T>();
+
+            foreach (var wert in werte)
+            {
+                i = Modulo(i, werte.Count);
+                dict.Add(i, wert);
                 i++;
             }
 
-            VerschiebePunkte(dict);
+            return dict;
         }
 
         /// <summary>
@@ -313,6 +351,27 @@
             });
         }
 
+        /// <summary>
+        /// Legt die Wölbung einzelner Segmente fest. Der Index bestimmt den Punkt, an dem das
+        /// Segment beginnt. 0 ergibt eine Gerade, 1 einen Halbkreis.
+        /// </summary>
+        /// <param name="wölbungen"></param>
+        public virtual void SetzeWölbungen(Dictionary<int, double> wölbungen)
+        {
+            BearbeiteEntity<Teigha.DatabaseServices.Polyline>((line, tr) =>
+            {
+                line.UpgradeOpen();
+
+                // Each key must be an existing vertex index. Segments not in the dictionary keep
+                // their bulge.
+                foreach (var w in wölbungen)
+                    line.SetBulgeAt(w.Key, w.Value);
+
+                line.RecordGraphicsModified(true);
+                tr.Commit();
+            });
+        }
+
 
         #endregion
 
@@ -427,11 +486,35 @@
         }
 
         /// <summary>
+        /// Fügt eine Polylinie mit Bogensegmenten in den aktuellen Bereich der Zeichnung ein.
+        /// </summary>
+        /// <param name="punkte">Liste mit allen gewünschten Punkten der Polylinie. Sind erster und letzter Punkt gleich, wird die Polylinie geschlossen.</param>
+        /// <param name="wölbungen">Wölbung des Segments, das am jeweiligen Punkt beginnt. Fehlende Werte ergeben Geraden.</param>
+        /// <param name="layerId">ID des Layers</param>
+        /// <param name="farbe"></param>
+        public static Polylinie FügePolylinieEin(List<Punkt> punkte, List<double> wölbungen, ObjektID layerId, Farbe farbe)
+        {
+            return new Polylinie(FügeEin(punkte, wölbungen, layerId, farbe));
+        }
+
+        /// <summary>
         /// Fügt eine Polylinie in den aktuellen Bereich der Zeichnung ein.
         /// </summary>
         /// <param name="punkte">Liste mit allen gewünschten Punkten der Polylinie. Sind erster und letzter Punkt gleich, wird die Polylinie geschlossen.</param>
         /// <param name="layerId">ID des Layers</param>
         public static ObjektID FügeEin(List<Punkt> punkte, ObjektID layerId, Farbe farbe)
+        {
+            return FügeEin(punkte, null, layerId, farbe);
+        }
+
+        /// <summary>
+        /// Fügt eine Polylinie mit Bogensegmenten in den aktuellen Bereich der Zeichnung ein.
+        /// </summary>
+        /// <param name="punkte">Liste mit allen gewünschten Punkten der Polylinie. Sind erster und letzter Punkt gleich, wird die Polylinie geschlossen.</param>
+        /// <param name="wölbungen">Wölbung des Segments, das am jeweiligen Punkt beginnt. Fehlende Werte ergeben Geraden, überzählige werden ignoriert.</param>
+        /// <param name="layerId">ID des Layers</param>
+        /// <param name="farbe"></param>
+        public static ObjektID FügeEin(List<Punkt> punkte, List<double> wölbungen, ObjektID layerId, Farbe farbe)
         {
             ObjektID layerblock = null;
 
@@ -457,8 +540,10 @@
                         int i = 0;
                         foreach (var punkt in punkte.Take(anzahl))
                         {
-                            // Vertices are appended in list order with zero width and bulge.
-                            poly.AddVertexAt(i, punkt.GibPoint2d(), 0, 0, 0);
+                            // Vertices are appended in list order with zero width. Without a given
+                            // bulge the segment is straight.
+                            double wölbung = wölbungen != null && i < wölbungen.Count ? wölbungen[i] : 0;
+                            poly.AddVertexAt(i, punkt.GibPoint2d(), wölbung, 0, 0);
                             i++;
                         }
                         // If the current space cannot be opened for writing, the transaction still
